Contour levels are plain numbers, yet this tool wrapper only takes them as an untyped object that it hands on exactly as assigned. A caller holding levels as doubles has to build the tool's list text by hand, choosing the separator and avoiding a decimal comma on machines with such regional settings. Let callers give the levels directly as numbers and get the same correct text on every machine. An empty list, or a level that is not a finite number, should be refused at once, leaving the earlier value alone. Everything callers assign today must keep working unchanged.

The setter of contour_values does nothing but m_gpParameters[2] = value. Whatever object arrives sits in the third slot as it is, and nothing in the class helps a caller get from numbers to something the tool understands. For a raster path or an output path that is fine, because those are naturally strings. For contour levels it is awkward, since the natural form is a set of doubles and the tool wants a list of values.

The geoprocessing convention for a parameter with many values is one string with semicolons between the items. Every caller that starts from numbers therefore has to know that convention and repeat the same joining code. The trap is number formatting: an ordinary ToString on a double follows the current culture, so code that works on one desk produces a decimal comma on another. That mistake compiles and only shows up when the tool reads the list.

Take the levels 100, 250.5 and 400. Assigned today as a double array, they leave the array object itself in slot 2, with no conversion. Joined by hand under German settings, they become 100;250,5;400. With SetContourValues(100, 250.5, 400) the slot holds the string 100;250.5;400 whatever the culture, because each level is formatted with CultureInfo.InvariantCulture.

The tempting alternative is to make the contour_values setter recognise a double array and convert it. I don't want that. The property takes any object and gives back the same object, and a caller may rely on reading back what was assigned or may pass a geoprocessing object of its own. Converting some types silently would make the property behave differently depending on what it is given. A separate method leaves that contract alone and makes the conversion something the caller asks for.

A constructor overload taking params double[] as its third argument looks convenient too, but it would capture existing calls. Passing a single double, or a literal null, as the third argument binds to the object overload now; with the new overload beside it, the compiler would prefer the double version once the caller is rebuilt. That changes results without a word, so the constructor keeps its signature and only its comment points to the method for numeric levels.

The method takes params double[], so it serves both a handful of literals and an array computed elsewhere, and integer literals convert implicitly. It finishes by assigning through the contour_values property, so there is still a single place where slot 2 is written, and reading contour_values afterwards gives the text. I keep the order and any duplicates as supplied: sorting or pruning would be a guess at what the caller means, and whether the tool minds repeats is still to be checked.

For the format I use "R", which is meant to keep enough digits for the double to be read back. A fixed number of decimals would quietly move levels on fine-grained surfaces, and the default format can drop trailing digits on the older framework. The cost is that very large or very small values appear in exponent form, such as 1E-05. The tool probably reads that, but it is worth one check against a real raster.

Bad input needs a clear answer. A null array gives ArgumentNullException and an empty one gives ArgumentException, because an empty string in the slot would look like a value that was set while naming no level at all. NaN and the infinities are refused in FormatContourLevel, since no surface has a contour there and their text would only confuse the tool. The text is built completely before the assignment, so a rejected level leaves whatever contour_values held before, not half a list.

The supporting pieces are small. The block of using directives gains System, System.Globalization and System.Text for the exceptions, the culture and the StringBuilder. The separator gets a named constant, so the convention is written down once next to the method that applies it. The class summary also mentions the numeric route, since someone reading about the tool would otherwise assume that only the untyped property exists.

A test should pin the exact string 100;250.5;400 with the current culture set to one that uses a decimal comma, and a single level such as 75 giving 75 with no separator. It should confirm that ParameterInfo shows the same text in its third position. It should also check that null, an empty array and an array containing NaN each throw, with a previously assigned contour_values still in place afterwards. Lastly, assigning a double array straight to contour_values should still give back the very same array, which guards the behaviour callers have now.

@@ -5,13 +5,17 @@
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
+    using System;
+    using System.Globalization;
     using System.Reflection;
+    using System.Text;
     using System.Xml;
     using ESRI.ArcGIS.Geoprocessor;
 
     /// <summary>
     ///  
     ///             <para>Converts list of raster surface values to contours. Use this tool to describe a series of changing surface heights at specific levels.</para>
+    ///             <para>The levels can be assigned to contour_values in any form the tool accepts, or given as numbers through SetContourValues.</para>
     /// </summary>
     public class ContourList : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// All three values are required, so this overload fills every slot.
+        /// All three values are required, so this overload fills every slot. contour_values is stored
+        /// as passed; to give the levels as numbers, call SetContourValues after construction.
         /// </summary>
         public ContourList(object in_raster, object out_polyline_features, object contour_values) 
         {
@@ -60,6 +65,35 @@
             // ParameterInfo unchanged.
             get { return m_gpParameters[2]; }
             set { m_gpParameters[2] = value; }
+        }
+
+        // Geoprocessing text for a parameter with many values puts this between the items.
+        private const char ContourValueSeparator = ';';
+
+        /// <summary>
+        /// Sets contour_values from numbers, as one string with the levels in the order given. The
+        /// text does not depend on the regional settings of the machine.
+        /// </summary>
+        public void SetContourValues(params double[] levels)
+        {
+            if (levels == null)
+                throw new ArgumentNullException("levels");
+
+            if (levels.Length == 0)
+                throw new ArgumentException("At least one contour level is required.", "levels");
+
+            StringBuilder text = new StringBuilder();
+
+            foreach (double level in levels)
+            {
+                if (text.Length > 0)
+                    text.Append(ContourValueSeparator);
+
+                text.Append(FormatContourLevel(level));
+            }
+
+            // Assigned last, so a rejected level leaves the earlier value in place.
+            this.contour_values = text.ToString();
         }
 
         private string m_ToolboxDirectory;
@@ -123,5 +157,17 @@
             return toolboxDirectory;
         }
 
+        /// <summary>
+        /// Writes one level with a decimal point and without rounding it to a fixed number of
+        /// decimals. NaN and the infinities are refused, as no contour can lie there.
+        /// </summary>
+        private static string FormatContourLevel(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+                throw new ArgumentException("Contour levels must be finite numbers.", "levels");
+
+            return level.ToString("R", CultureInfo.InvariantCulture);
+        }
+
     }
 }
